In the time and death-match modes, every player's panel along the top of the screen is blank. Only the stock mode computes a panel layout, and both variants inherit a Draw that does nothing. The visibility switch is also broken. The base class always reports true and ignores the setter. The stock variant hides that property with its own flag, which its drawing never checks. Every mode should lay out the same per-player panels. Time and death-match panels should at least show the player's icon and a player label such as "P1". Hiding a panel should stop it drawing, no matter which reference type sets or reads the flag.

Today the abstract PlayerStatsUI only stores the player. Its Draw is an empty virtual method. StockPlayerStatsUI is the only class that knows where its panel sits. In its own Initialize it divides the screen width into quarters by the cast PlayerIndex. It adds a 6% horizontal and 5% vertical Padding and sizes the life icon at a sixth of the panel width, with a gap of a sixth of an icon. TimePlayerStatsUI and DeathMatchPlayerStatsUI inherit nothing but the empty Draw. The referees return one of these three classes from GetStatsUI, so in two of the three game modes the strip at the top of the screen shows nothing for anyone.

The layout does not depend on the game mode. It is a function of the player index and the screen size. It sits in the stock subclass only because that was the first mode to draw anything. I move the fields and the layout computation into the base class, keeping their current names: position, size, LifeStatSize, LifePadding, Padding and Life. The base constructor then computes them for every variant. Initialize becomes a private method of the base, called from the base constructor. Because it is private and non-virtual, no overridden member runs before a subclass constructor. StockPlayerStatsUI's constructor shrinks to the base call.

The second weakness is Visible. The base property's getter returns a hard-coded true and its setter is an empty block. StockPlayerStatsUI declares `new bool Visible` over its own field, which starts false and is set to true at the end of Initialize. Its Draw never reads that field. So the flag has no visible effect through any reference. Through a PlayerStatsUI or IDrawable reference it even reports true after someone has set the stock panel's Visible to false. The two properties can disagree about the same object.

I fix this by giving the base a real backing field, initialised to true, and a plain get/set property. The stock variant's hiding property goes away. A stock panel now has the same Visible whether it is read through StockPlayerStatsUI, PlayerStatsUI or IDrawable. The observable starting value stays true: the old stock field was true once construction finished, and the old base getter was always true.

For drawing I use a small template. The public virtual Draw stays, with the same signature, so IDrawable callers are unaffected. It now returns early when the panel is hidden, and otherwise calls a new protected virtual DrawStats. The alternative the code suggests is to keep overriding Draw in every subclass and have each one test the flag. That repeats the check in three places, and a later subclass could easily forget it. With the check in the base Draw, the visibility rule is written once and the subclasses only describe their contents.

DrawStats in the base draws the default panel. It puts the player's icon at the panel origin with the same LifeStatSize the stock view uses. It follows the icon with a label built from the player index plus one, in Utils.GeneralFont and Color.Black. The label starts one icon and one gap to the right, which is exactly where the stock view writes its "x N" text. I considered making DrawStats abstract. That would force the time and death-match classes to write the same icon-and-label code twice, because the only per-player data this class already touches is Stock, lifeicon and PlayerIndex. A shared default is the better fit. Those two classes need no change at all and pick it up automatically.

StockPlayerStatsUI keeps its drawing logic unchanged, moved from an override of Draw to an override of DrawStats. Its comment about the row of up to five icons and the "x N" form above five still holds. I update the file's header comment, because it currently says the base draws nothing and that the time and death-match variants inherit an empty Draw. Both statements become false.

Take a TimePlayerStatsUI for PlayerIndex.Two, whose cast value is 1. Today its Draw does nothing, so nothing is drawn for that player. After the change its panel starts at x = ScreenSize.X / 4 + ScreenSize.X * 0.06 and y = ScreenSize.Y * 0.05. The icon is drawn there at size (panel width / 6, ScreenSize.Y / 21), and the text "P2" follows a sixth of an icon width past the icon's right edge. A DeathMatchPlayerStatsUI for PlayerIndex.Four, value 3, gets the same treatment starting at three quarters of the width plus the padding, labelled "P4".

For a StockPlayerStatsUI whose player has Stock 7, today it draws one icon and "x 7". After the change it draws exactly the same, with identical positions, because the field values and the drawing body are unchanged. If the caller sets Visible to false first, today the icon and "x 7" still appear. After the change nothing is drawn, and reading Visible through an IDrawable reference returns false instead of true. That is the one behaviour change existing callers can notice, and it is the one the task asks for.

There are a few edge cases. A stock count of zero or below still draws nothing in the stock view, as its comment says, while the default view always draws the icon and label. The default view now relies on the player's lifeicon being loaded in time and death-match games too. The stock view already dereferences it in every stock game, so it is probably populated for all PlayerActors, but that still has to be checked for the other modes. Padding keeps its field initializer. Field initializers run before the base constructor body, so Padding is set by the time the layout uses it.

Nothing outside this file needs to change. The referees construct the three classes with the same one-argument constructors. GetStatsUI still returns PlayerStatsUI. Draw and Visible keep their public signatures. The fields move from private in the subclass to protected in the base, which only widens access for subclasses.

A test should pin down four things. A time or death-match panel for a given index draws the icon at the computed position and a "P" label with the index plus one. Setting Visible to false on any variant suppresses all drawing. Visible reads the same value through the concrete type, the base type and IDrawable. The stock view still draws a row for counts up to five and the icon with "x N" above five. It is also worth checking that the default Visible of a freshly built panel is true for all three variants.

@@ -1,8 +1,8 @@
 /*
- * Draws per-player status in a strip along the top of the screen. The abstract base holds the
- * player and draws nothing; the stock variant lays out one quarter-width panel per player index
- * and draws either a row of life icons or one icon with a count; the time and death-match variants
- * inherit the empty Draw.
+ * Draws per-player status in a strip along the top of the screen. The abstract base lays out one
+ * quarter-width panel per player index, skips drawing while hidden, and by default draws the
+ * player's icon followed by a "P1".."P4" label; the stock variant instead draws either a row of
+ * life icons or one icon with a count; the time and death-match variants keep the default.
  */
 using PlatformDataLibrary;
 using Microsoft.Xna.Framework;
@@ -14,56 +14,25 @@
     public abstract class PlayerStatsUI : IDrawable
     {
         protected PlayerActor player;
+        protected int playerIndex;
+        protected Vector2 position;
+        protected Vector2 size;
+        protected Vector2 LifeStatSize;
+        protected Vector2 LifePadding;
+        protected Vector2 Padding = new Vector2(Utils.ScreenSize.X * 0.06f, Utils.ScreenSize.Y * 0.05f);
+        protected Texture2D Life;
+
+        bool visible = true;
 
         public PlayerStatsUI(PlayerActor player)
         {
             this.player = player;
-        }
-        #region IDrawable Members
-
-        public virtual void Draw(SpriteBatch sb)
-        {
-        }
-
-        #endregion
-
-        #region IWorldObject Members
-
-        /// <summary>
-        /// Always true, and the setter ignores its value.
-        /// </summary>
-        public bool Visible
-        {
-            get { return true; }
-            set
-            {
-            }
-        }
-
-        #endregion
-    }
-
-    public class StockPlayerStatsUI : PlayerStatsUI
-    {
-
-        Vector2 position;
-        Vector2 size;
-        Vector2 LifeStatSize;
-        Vector2 LifePadding;
-        Vector2 Padding = new Vector2(Utils.ScreenSize.X * 0.06f, Utils.ScreenSize.Y * 0.05f);
-        Texture2D Life;
-
-        bool visible = false;
-
-        public StockPlayerStatsUI(PlayerActor Actor)
-            : base(Actor)
-        {
-            Initialize(Actor);
+            Initialize(player);
         }
 
         private void Initialize(PlayerActor Actor)
         {
-            var playerIndex = (int)Actor.PlayerIndex;
+            playerIndex = (int)Actor.PlayerIndex;
             this.Life = Actor.lifeicon;
             // Each player gets a quarter of the screen width by index, so PlayerIndex.Three, value
             // 2, starts at half the width plus the 6% padding.
@@ -73,27 +42,54 @@
             // icon.
             LifeStatSize = new Vector2(size.X / 6, size.Y);
             LifePadding = new Vector2(LifeStatSize.X / 6, 0);
-            visible = true;
         }
+        #region IDrawable Members
+
+        /// <summary>
+        /// Draws nothing while the panel is hidden; otherwise leaves the panel contents to DrawStats.
+        /// </summary>
+        public virtual void Draw(SpriteBatch sb)
+        {
+            if (!visible)
+                return;
+            DrawStats(sb);
+        }
+
+        /// <summary>
+        /// Default panel contents: the player's icon followed by the player label, so
+        /// PlayerIndex.Two shows the icon and "P2".
+        /// </summary>
+        protected virtual void DrawStats(SpriteBatch sb)
+        {
+            sb.Draw(Life, Utils.ToRectangle(position, LifeStatSize), Color.White);
+            sb.DrawString(Utils.GeneralFont, "P" + (playerIndex + 1), new Vector2(position.X + LifeStatSize.X + LifePadding.X, position.Y), Color.Black);
+        }
+
+        #endregion
 
         #region IWorldObject Members
 
         /// <summary>
-        /// Hides the base property rather than overriding it, so reads through a PlayerStatsUI or
-        /// IDrawable reference get the base value, true.
+        /// Whether Draw puts anything on screen; true until set otherwise.
         /// </summary>
-        public new bool Visible
+        public bool Visible
         {
-            get
-            {
-                return visible;
-            }
+            get { return visible; }
             set { visible = value; }
         }
 
         #endregion
+    }
 
-        public override void Draw(SpriteBatch sb)
+    public class StockPlayerStatsUI : PlayerStatsUI
+    {
+
+        public StockPlayerStatsUI(PlayerActor Actor)
+            : base(Actor)
+        {
+        }
+
+        protected override void DrawStats(SpriteBatch sb)
         {
             // Up to five lives draw as a row, each step one icon plus one gap; above five one icon
             // is followed by text, so Stock 7 shows the icon and "x 7"; zero or negative stock
